A project gives callers no help with names that are already used by other projects. A copied project carries the same name as its source, and a rename can land on a name another project has, so two projects end up looking identical in the tree.

Callers should be able to ask a project whether another project already uses a given name, and to get a free name based on its own. A project must not count as a conflict with itself, and names differing only in case should conflict. Nothing should be renamed or rejected automatically, and existing project implementations must keep compiling.

The project class can list every project through GetAllProjects and produce a copy through Clone, but nothing connects the two. CopyValues takes over the name, the ID and the sessions of the project it is given, so anything built through it starts with the source's name. The SQL Server implementation sets the clone's ProjectID to 0, and the main form keeps a project copy made through Clone. The copy therefore has an identity of its own, but probably still the old name.

Renaming has the same gap. The repository tree assigns the edited label to Name and calls Save. If a screen wants to warn about a duplicate first, it has to fetch all projects, loop over them and remember to leave out the project being renamed. That rule belongs with the project, since only the project's own ID tells a real conflict from a match with itself.

I want two questions answered here: is this name used by another project, and which name based on mine is free. Both need the same comparison, so I put that in one protected helper, ContainsName, which takes a list and a name. IsNameTaken passes it a fresh list from GetAllProjects. GetAvailableName fetches the list once and tests each candidate against it. Calling IsNameTaken inside the loop would be shorter, but it would load all projects again for every candidate, and that load probably goes to the database.

I considered declaring the new members abstract like their neighbours. That would break every existing subclass until it implemented them, and the answer follows entirely from GetAllProjects, Name and ProjectID. Virtual methods with a body keep the subclasses compiling and still let one replace the check with a direct query. I also considered refusing duplicates while saving, but installations may already hold projects with equal names, and those must stay saveable. So the class only answers, and the caller decides what to do.

Take a stored project with ID 7 named "Site A" and a clone of it with ID 0. Today the clone simply has the name "Site A" and offers nothing else. With the new method, the clone finds project 7 under a different ID with the same name, moves on and returns "Site A (2)". If a project called "site a (2)" is stored as well, the result is "Site A (3)". Asked on project 7 itself, with no other project of that name, the answer is "Site A" unchanged, because its own ID is skipped.

The comparison uses OrdinalIgnoreCase. Two entries that differ only in capitals are as confusing in a tree as two equal ones, and the result does not depend on the user's culture. Skipping the project's own ID also means that a user can change just the capitals of a project's own name without being told it is taken. The static string.Equals accepts null on either side, so a project whose name was never filled in does not break the check. Spaces at the ends are not trimmed, so "Site A " counts as a different name.

The loop always ends, because each number gives a new candidate and the list is finite. Copying a project already called "Site A (2)" can give "Site A (2) (2)", which is clumsy but unambiguous; parsing the suffix would risk altering names that users chose themselves. The answer is a snapshot, so another user could still take the name before the project is saved. Any limit on the length of a stored name still has to be checked by whoever uses the suggestion.

A test can use a small subclass whose GetAllProjects returns a fixed list. It should pin down the self match, the match by different case, the step from 2 to 3 when the first suggestion is used, the empty list returning the name as it is, and that GetAvailableName leaves Name untouched and asks for the list only once.

@@ -40,6 +40,16 @@
         public abstract System.Collections.Generic.List<IVelvimexProject> GetAllProjects();
 
         /// <summary>
+        /// Checks if another project already uses the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>true if a project other than this one has the name</returns>
+        public virtual bool IsNameTaken(string name)
+        {
+            return this.ContainsName(this.GetAllProjects(), name);
+        }
+
+        /// <summary>
         /// Creates creates a session.
         /// </summary>
         /// <returns>creates Session<see cref="IVelvimexSession"/>;</returns>
@@ -50,6 +60,25 @@
         /// </summary>
         /// <returns>clone <see cref="IVelvimexProject"/>IVelvimexProject</returns>
         public abstract IVelvimexProject Clone();
+
+        /// <summary>
+        /// Gets a name based on the current one that no other project uses. The project is not renamed.
+        /// </summary>
+        /// <returns>the current name if it is free, otherwise the name with a number added</returns>
+        public virtual string GetAvailableName()
+        {
+            System.Collections.Generic.List<IVelvimexProject> projects = this.GetAllProjects();
+            string candidate = this._name;
+            int number = FirstCopyNumber;
+
+            while (this.ContainsName(projects, candidate))
+            {
+                candidate = string.Format(CopyNameFormat, this._name, number);
+                number++;
+            }
+
+            return candidate;
+        }
 
         #region Public Properties
 
@@ -102,6 +131,8 @@
         protected int _projectID = 0;
         protected string _name = string.Empty;
         protected System.Collections.Generic.List<IVelvimexSession> _sessions = null;
+        protected const string CopyNameFormat = "{0} ({1})";
+        protected const int FirstCopyNumber = 2;
 
         #endregion
 
@@ -128,6 +159,26 @@
         }
 
         /// <summary>
+        /// Looks for a project other than this one that has the specified name, ignoring case.
+        /// </summary>
+        /// <param name="projects">The projects to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>true if such a project is in the list</returns>
+        protected bool ContainsName(System.Collections.Generic.List<IVelvimexProject> projects, string name)
+        {
+            foreach (IVelvimexProject project in projects)
+            {
+                if (project.ProjectID != this._projectID
+                    && string.Equals(project.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifies required fields to have data.
         /// </summary>
         protected void VerifyRequiredFields()
